A bingo cell can change its status and it can play its zoom animation, but the two are unrelated: any screen that wants a number to pop when it is hit has to compare the old and new status itself and then ask for the animation. Let each cell be set up in the inspector to zoom by itself when it becomes hit and, separately, when it becomes part of a completed line. Drawing a board for the first time with numbers already hit must not set every cell zooming. Cells that are not configured for this must behave exactly as they do today.

SetNumberBoardStatus only repaints. When the incoming status differs from currentStatus it stores the new value and runs the switch, and nothing in that path touches the animator. PlayZoomAnimation is a separate public method that cross-fades to the Zoom state at once. A screen that wants a pop on a fresh hit therefore has to make both calls and decide for itself when the second one is appropriate.

That decision is awkward to make from outside. currentStatus is protected, and the method returns nothing, so a caller cannot tell whether a call changed the cell or was swallowed by the equality check. A caller that simply zooms whenever it passes Hit would animate again on every refresh of the same board. The cell is the one place that knows both the previous and the next status, so the rule belongs there.

I want two inspector switches, because a number being called and a line being completed are different moments and a designer may want only one of them emphasised. zoomOnHit covers a cell going from a non-hit status to Hit or HitLine. zoomOnHitLine covers any arrival at HitLine, including from Hit. Both start as false, so existing prefabs, which have no saved value for them, never reach the new animator call.

Another route would be an additional argument on SetNumberBoardStatus saying whether to animate. That leaves each caller working out whether the change deserves a zoom, which is the very knowledge it lacks. Zooming unconditionally is no better: a screen that already calls PlayZoomAnimation after a hit would end up asking twice, and boards that are meant to stay still would start moving. Serialized flags keep the public methods and their signatures as they are.

The important edge is the first draw. currentStatus starts at None, so a restored board whose cell is already hit goes from None to Hit, which is setup and not a fresh event. ShouldZoom refuses any change that leaves None, whatever the flags say. The same rule helps a cell that is deliberately put back to None before reuse: its next status is applied quietly. A step back from HitLine to Hit does not zoom either, since the cell was hit already and the target is not a line.

Take a cell at Normal with zoomOnHit on that receives Hit. Under the present lines currentStatus becomes Hit, the switch runs and the animator is left alone. Under the new lines previousStatus holds Normal, ShouldZoom(Normal, Hit) gives true, and PlayZoomAnimation runs once after the switch. If that cell then receives HitLine with zoomOnHitLine off, the result is false because it was hit before; with zoomOnHitLine on, it is true. A second Hit in a row is still stopped by the equality check, so it cannot zoom again.

The previous status has to be captured before currentStatus is overwritten, otherwise the comparison would always see two equal values. I put the zoom after the switch so the cell already has its new look when the animation begins, and I route it through PlayZoomAnimation so the state name stays in one place. Enabling a flag does require an assigned animator whose controller has a Zoom state, the same requirement that method has today. How the zoom looks when a line follows a hit while the first zoom is still running depends on the animator controller, and that still has to be checked in the editor.

A widget test already spawns a BingoNumber together with an Animator, so it is a natural home for coverage. Tests should pin the decision more than the animation: both flags off never zooms, None to Hit stays quiet with both flags on, Normal to Hit follows zoomOnHit, Hit to HitLine follows zoomOnHitLine, and Normal straight to HitLine zooms with either flag. ShouldZoom is protected, so a small subclass can expose it along with the flags, without needing a real animator controller.

@@ -23,6 +23,13 @@
     protected Image star;
     [SerializeField]
     protected Animator animator;
+    [Tooltip("Zoom when a cell that was drawn as not hit becomes hit.")]
+    [SerializeField]
+    protected bool zoomOnHit = false;
+    [Tooltip("Zoom when a drawn cell becomes part of a completed line.")]
+    [SerializeField]
+    protected bool zoomOnHitLine = false;
+
     public enum NumberBoardStatus
     {
         Normal,
@@ -38,7 +45,7 @@
 
     /// <summary>
     /// Starting at None makes the first call with any drawable status apply; None itself has no
-    /// case and only updates this field.
+    /// case and only updates this field. A change away from None never zooms, see ShouldZoom.
     /// </summary>
     protected NumberBoardStatus currentStatus = NumberBoardStatus.None;
     public void SetNumber(int n)
@@ -62,10 +69,34 @@
         animator.CrossFade("Zoom",0);
     }
 
+    protected static bool IsHitStatus(NumberBoardStatus status)
+    {
+        return status == NumberBoardStatus.Hit || status == NumberBoardStatus.HitLine;
+    }
+
+    /// <summary>
+    /// Decides whether a status change plays the zoom, according to the two inspector flags.
+    /// </summary>
+    protected bool ShouldZoom(NumberBoardStatus previous, NumberBoardStatus next)
+    {
+        // Leaving None is the first draw of the cell, not something that happened in the game.
+        if(previous == NumberBoardStatus.None)
+        {
+            return false;
+        }
+        if(zoomOnHitLine && next == NumberBoardStatus.HitLine)
+        {
+            return true;
+        }
+        // Moving between Hit and HitLine is not a new hit.
+        return zoomOnHit && IsHitStatus(next) && !IsHitStatus(previous);
+    }
+
     public void SetNumberBoardStatus(NumberBoardStatus status)
     {
         if(currentStatus != status)
         {
+            NumberBoardStatus previousStatus = currentStatus;
             currentStatus = status;
             switch(status)
             {
@@ -106,6 +137,11 @@
                     number.color = NormalNumberColour;
                 }break;
             }
+            // Zoom last, so the animation starts with the new look already applied.
+            if(ShouldZoom(previousStatus, status))
+            {
+                PlayZoomAnimation();
+            }
         }
     }
 }
